The guard tests only cover refusals and one case where a key is ignored. Nothing checks that a correctly formed call gets through. A guard that refused everything, or rewrote the tool's reply on every call, would still pass the suite.

Coverage should also include:
- a refusal that has to name several unknown keys at once;
- a write tool given a key that differs only in letter case;
- that every refusal is marked as an error.

These cases should span the write, read-only and send-code tools, because the guard behaves differently for each kind of tool.

The `Call` helper builds a real `McpServerTool` from a public static method and hands `ToolArgumentGuard.InvokeAsync` a request with the parsed arguments. The handler does two things: it sets `ran` and returns a fixed body, `{"success":true}`. So each test can tell whether the guard refused the call or passed it on, and it can see what the guard did to the tool's reply.

Every existing fact uses this to check refusals:
- an unknown `dryRun` on `SaveCodeModule`;
- a camelCase `expectedHash` on `DeleteCodeModule`;
- a case-only `Limit` on `ListCodeModules`;
- wrongly typed `include_code` and `modules`.

The only call that reaches the handler is the read-only one with `nameFilter`. That call is noted in `_ignored_arguments`, which is still a deviation from the plain path.

That leaves the main path untested. If the guard started refusing valid arguments because of a bad comparison against the schema, every current test would still pass. The same is true if it began wrapping or annotating every reply.

So the core of the work is a theory over well-formed argument sets for each tool group. For each one it checks three things: `ran` is true, `IsError` is not true, and the text block equals the handler's `{"success":true}` exactly.

Exact text equality is deliberately stronger than reading `success` from the parsed body. It rules out the guard adding an `_ignored_arguments` note, or any other key, when nothing was ignored.

I pick the inputs from what the existing tests already imply about each schema:
- `SaveCodeModule` takes `name` and `code`.
- `DeleteCodeModule` needs `name` and `expected_hash`. The missing-argument test shows `expected_hash` is required, so sending `{"name":"walls","expected_hash":"x"}` should probably satisfy the schema.
- `ListCodeModules` apparently accepts `name_filter`, `limit` and `include_code`. The hints and the type refusal name them, and `Limit` was given the integer 5, so `limit` is probably an integer. I use one row with no arguments at all and one row with all three properly typed, `include_code` as `true`.
- `SendCodeToRevit` gets `code` alone in one row, and `code` plus `modules` as a JSON array of strings in another. The existing test refuses `modules` given as a plain string, which suggests the schema expects an array. Whether it is an array of strings still has to be checked against the tool signature; it is the natural reading of the name.

A `Theory` with `InlineData` over `Type`, method name and JSON suits this well. `typeof` and `nameof` are valid attribute arguments, and the helper already takes exactly those three inputs. Six rows cover the three tool classes without six copies of the same body.

I also considered capturing the arguments the handler receives and checking them. I decided against it. Whether the guard strips ignored keys before calling the tool is not something these tests pin down today, and I do not want to assert behaviour I have not established.

Next comes a refusal with more than one unknown key. Today no write call carries more than one foreign key. A guard that stopped at the first unknown key would pass even though its error text claims to list them. The log reason is `unknown_arguments`, in the plural.

The new case sends `SaveCodeModule` both `dryRun` and `force` next to valid `name` and `code`. It asserts:
- the handler never runs;
- the result is an error;
- the error text contains both `'dryRun'` and `'force'`;
- the log reason is still `unknown_arguments`.

With the current guard I expect that to hold. If the guard ever names only the first key, the `'force'` check fails.

The case-only mismatch is covered only on the read-only tool, where `Limit` is refused with "Rename 'Limit' to 'limit'." rather than ignored. On a write tool the stakes differ, because a case-only slip on a required key also makes that key missing.

So I add `{"Name":"walls","code":"class W { }"}` on `SaveCodeModule`. Taking the behaviour the `expectedHash` test shows for `DeleteCodeModule`, `name` should count as missing and the suggestion should read "Rename 'Name' to 'name'." I assert the handler does not run and the result is an error, alongside the suggestion.

Then some sharpening of existing checks, none of them loosened. `MissingRequiredArgumentIsRefusedWithARenameHint` checks `ran` and the error and suggestion, but not `IsError`. The `Limit` refusal in the read-only test also skips `IsError`, and so does the `include_code` refusal in the script-type test. Its sibling `modules` refusal does assert `script.IsError`, and so does the first test. A refusal that returned an ordinary result with an error-looking body would slip through those three.

Adding `Assert.True(...IsError)` to each makes every refusal path agree on how it is flagged to the client.

For the ignored-key call, I add a check that the handler's own `success` value survives next to the note. The comment already says the note is added to the body. Asserting that `success` is still true pins down that the guard merges its note into the tool's reply rather than replacing it.

Two worked examples show the difference.

Under the present lines, `{"name":"walls","expected_hash":"x"}` on `DeleteCodeModule` is never run through the guard, so a regression that refused it would go unnoticed. Under the new theory row it must reach the handler and return exactly `{"success":true}`.

Likewise, `{"Name":"walls","code":"class W { }"}` on `SaveCodeModule` is untested today. After the change it must be refused, flagged as an error, and hint "Rename 'Name' to 'name'."

Edge cases I keep in mind:
- `{}` on `ListCodeModules` is the smallest valid call. It exercises the guard with an empty arguments dictionary, which the helper builds fine from `JsonSerializer`. The request JSON then embeds `"arguments":{}`.
- `CallToolResult.IsError` is nullable in this SDK, so for the pass-through rows I assert `NotEqual(true, ...)`. A guard that leaves it null and one that sets it false are both acceptable.
- I do not assert anything about `log` on success. The existing tests only read the log on refusals, and whether a passed call logs is not established here.

Finally, the file's opening comment lists which guard branches the tests cover. It has to mention that well-formed calls are checked to pass through untouched, or it becomes incomplete.

The helper itself stays as it is, and every existing assertion keeps its current strength.

@@ -1,7 +1,8 @@
 /*
  * Tests of ToolArgumentGuard's branches on the code-module and send-code tools as the server
  * registers them: unknown and missing arguments refused with hints, harmless extra keys on a
- * read-only tool ignored and noted, and bad script argument types refused before any tool runs.
+ * read-only tool ignored and noted, bad script argument types refused before any tool runs, and
+ * well-formed calls on every tool group passed to the tool with its body left untouched.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -71,6 +72,21 @@
     }
 
     [Fact]
+    public async Task SeveralUnknownArgumentsAreAllNamedInOneRefusal()
+    {
+        // dryRun and force are both foreign to SaveCodeModule, and the single refusal names each
+        // of them rather than stopping at the first.
+        var (result, log, ran) = await Call(typeof(CodeModuleWriteTools), nameof(CodeModuleWriteTools.SaveCodeModule),
+            "{\"name\":\"walls\",\"code\":\"class W { }\",\"dryRun\":true,\"force\":true}");
+        Assert.False(ran);
+        Assert.True(result.IsError);
+        var error = Body(result).Value<string>("error");
+        Assert.Contains("'dryRun'", error);
+        Assert.Contains("'force'", error);
+        Assert.Equal("unknown_arguments", JObject.Parse(log!).Value<string>("reason"));
+    }
+
+    [Fact]
     public async Task MissingRequiredArgumentIsRefusedWithARenameHint()
     {
         // expectedHash is camelCase, so the required expected_hash counts as missing, and the hint
@@ -78,9 +94,22 @@
         var (result, _, ran) = await Call(typeof(CodeModuleWriteTools), nameof(CodeModuleWriteTools.DeleteCodeModule),
             "{\"name\":\"walls\",\"expectedHash\":\"x\"}");
         Assert.False(ran);
+        Assert.True(result.IsError);
         var body = Body(result);
         Assert.Contains("'expected_hash'", body.Value<string>("error"));
         Assert.Contains("Rename 'expectedHash' to 'expected_hash'.", body.Value<string>("suggestion"));
+    }
+
+    [Fact]
+    public async Task CaseOnlyMismatchOnAWriteToolIsRefusedWithARenameHint()
+    {
+        // Name differs from the required name only in letter case, so name counts as missing on
+        // this write tool and the hint proposes the rename.
+        var (result, _, ran) = await Call(typeof(CodeModuleWriteTools), nameof(CodeModuleWriteTools.SaveCodeModule),
+            "{\"Name\":\"walls\",\"code\":\"class W { }\"}");
+        Assert.False(ran);
+        Assert.True(result.IsError);
+        Assert.Contains("Rename 'Name' to 'name'.", Body(result).Value<string>("suggestion"));
     }
 
     [Fact]
@@ -91,12 +120,14 @@
         var (ran1Result, _, ran1) = await Call(typeof(CodeModuleReadTools), nameof(CodeModuleReadTools.ListCodeModules),
             "{\"nameFilter\":\"wa\"}");
         Assert.True(ran1);
+        Assert.True(Body(ran1Result).Value<bool>("success"));
         Assert.Equal("name_filter", Body(ran1Result)["_ignored_arguments"]!["unknown"]![0]!.Value<string>("did_you_mean"));
         // Limit differs from limit only in letter case, and this key is refused with a rename hint
         // rather than ignored.
         var (refused, _, ran2) = await Call(typeof(CodeModuleReadTools), nameof(CodeModuleReadTools.ListCodeModules),
             "{\"Limit\":5}");
         Assert.False(ran2);
+        Assert.True(refused.IsError);
         Assert.Contains("Rename 'Limit' to 'limit'.", Body(refused).Value<string>("suggestion"));
     }
 
@@ -108,6 +139,7 @@
         var (module, moduleLog, ran1) = await Call(typeof(CodeModuleReadTools), nameof(CodeModuleReadTools.ListCodeModules),
             "{\"include_code\":\"yes\"}");
         Assert.False(ran1);
+        Assert.True(module.IsError);
         Assert.StartsWith("Error: SCRIPT_INPUT_INVALID", ((TextContentBlock)module.Content[0]).Text);
         Assert.DoesNotContain("yes", moduleLog);
         // modules is given as a plain string, which is refused before SendCodeToRevit runs, and
@@ -118,4 +150,25 @@
         Assert.True(script.IsError);
         Assert.StartsWith("Error: SCRIPT_INPUT_INVALID", ((TextContentBlock)script.Content[0]).Text);
     }
+
+    [Theory]
+    [InlineData(typeof(CodeModuleWriteTools), nameof(CodeModuleWriteTools.SaveCodeModule),
+        "{\"name\":\"walls\",\"code\":\"class W { }\"}")]
+    [InlineData(typeof(CodeModuleWriteTools), nameof(CodeModuleWriteTools.DeleteCodeModule),
+        "{\"name\":\"walls\",\"expected_hash\":\"x\"}")]
+    [InlineData(typeof(CodeModuleReadTools), nameof(CodeModuleReadTools.ListCodeModules), "{}")]
+    [InlineData(typeof(CodeModuleReadTools), nameof(CodeModuleReadTools.ListCodeModules),
+        "{\"name_filter\":\"wa\",\"limit\":5,\"include_code\":true}")]
+    [InlineData(typeof(SendCodeTools), nameof(SendCodeTools.SendCodeToRevit), "{\"code\":\"return 1;\"}")]
+    [InlineData(typeof(SendCodeTools), nameof(SendCodeTools.SendCodeToRevit),
+        "{\"code\":\"return 1;\",\"modules\":[\"walls\"]}")]
+    public async Task WellFormedCallsReachTheToolWithTheirBodyUntouched(Type type, string method, string argumentsJson)
+    {
+        // Correctly named and typed arguments pass the guard, and the tool's reply comes back
+        // exactly as the handler wrote it, with no error flag and no ignored-arguments note.
+        var (result, _, ran) = await Call(type, method, argumentsJson);
+        Assert.True(ran);
+        Assert.NotEqual(true, result.IsError);
+        Assert.Equal("{\"success\":true}", ((TextContentBlock)result.Content[0]).Text);
+    }
 }
